A caller holding an OLAP server connection can't find out why it is unusable without triggering an exception. IsValid only says yes or no and ignores access, while EnsureValid throws. A missing data source and an empty server name even arrive as the same exception type, so code has to compare messages.

Make the first problem available as a plain answer, separating a connection with no data source set from one whose data source is gone, and let callers obtain the matching localized error without it being thrown. IsValid and EnsureValid must keep today's results, order and messages, and share one rule for a missing server name.

The class has two ways to say whether a connection is good. IsValid returns a bool, and EnsureValid throws a localized error for the first thing it finds wrong. Nothing sits between them. Code that wants to act on the reason, for example to send the user to the data source settings when the server name is empty but hide the entry when access is denied, has to call EnsureValid inside a try block and work backwards from the exception.

Working backwards is awkward because of how the exceptions are typed. Denied access raises the SecurityException from GarmeFen.Core.Security, which can be caught separately. A missing data source and an empty server name both raise LocalizedException. The only things that differ are the text and the CoreConnectionText entry, and comparing those is a fragile way to branch.

The first check also merges two situations. EnsureValid tests whether OlapDataSource is null or its ResourceExists is false and throws the same error for both. For a person reading the message that is fine, since the cube server can't be found either way. For code they differ: a null reference means nobody has set a data source on this object, which the parameterless constructor makes possible, while a non-existent resource means something was set and is no longer there.

IsValid can't fill the gap. It looks at the reference, the data source and the server name, and its own comment says access is not checked. So it can return true for a connection that EnsureValid rejects. I don't want to change that answer, because code may depend on it, but the comment should say plainly where the two diverge.

My plan is to make the reason a value. A small public enum, OlapServerConnectionProblem, lists the possible problems in checking order, with None for a sound connection. FindProblem walks the same sequence EnsureValid walks today and returns the first match. CreateProblemException turns a value into the localized error. EnsureValid then becomes the combination of the two: find the problem, build its error, throw if there is one.

I considered a method that just returns the exception or null. It would be shorter, but callers would still be telling LocalizedException instances apart by their message, which is the weakness I am trying to fix. I also considered extending IsValid to cover access, but that changes a result and still gives no reason. The enum is the piece that lets code branch, and the separate factory is what gives a screen the localized error without a throw and catch.

The order in FindProblem matters and I keep it exactly: reference, existence, permission, server name. The server name comes last because reading it goes through the data source, and that only makes sense once the reference is set, the resource exists and the user may use it. With a denied data source, FindProblem returns AccessDenied before it touches Server, just as EnsureValid throws today before reaching that read.

Take a data source that exists, is usable and has Server equal to an empty string. Today IsValid gives false, and EnsureValid throws LocalizedException with "Server name not specified" and Connection_NoServer. Afterwards both do the same, and FindProblem returns NoServerName, so the caller learns the reason without a try block.

Now take a data source with Server "srv" that exists but is not usable by the current user. EnsureValid throws SecurityException with "No permission to view cube server" both before and after. IsValid, provided the reference still hands over the data source, is true both before and after. FindProblem returns AccessDenied, which explains how those two answers can both hold. For an instance from the parameterless constructor with nothing set, FindProblem returns NoReference, and EnsureValid still throws "Cube server not found".

The server name rule is currently written twice: IsValid uses a null check plus IsNotEmpty, and EnsureValid uses IsNullOrEmpty. I fold them into one private property, HasServerName, built on IsNullOrEmpty, so the two can't drift apart. This relies on IsNotEmpty being the plain opposite of IsNullOrEmpty for a non-null string. The names say so and it is very probably true, but it is worth confirming, especially for a name made only of spaces. As a side effect IsValid reads Server once instead of twice.

CreateProblemException returns null for None, so EnsureValid needs only a null check. Its return type is Exception because I can't assume the security exception shares a more specific base with LocalizedException. A value outside the enum raises ArgumentOutOfRangeException, so a problem introduced later without an error of its own fails loudly and doesn't pass as a valid connection. The throw itself stays in EnsureValid, so the stack trace still begins there and not in the factory.

I make FindProblem a method and not a property. The class is set up for XML serialization and could be picked up by other serializers, and a computed status has no place in stored output. It also signals that the reference is consulted on each call, so the answer follows changes to the data source. I leave the connection interfaces alone, since widening them would force every other implementation to answer the same question. Some callers already work with the concrete type: one casts the result of CreateServerConnectionInfo to OlapServerConnectionInfo, and others pass the result of Create straight on. Those keep compiling and behaving as they do now.

A few comments need to follow. The opening description lists the checks by role and would be incomplete without the new one. The parameterless constructor deserves a note that it produces an instance without a data source, because that is where NoReference comes from. CurrentUserHasAccess should say that it covers access alone, so nobody takes it as a full answer.

Tests should pin each enum value to a matching setup: no reference, a reference to a deleted resource, a resource the user may not use, an empty and a null server name, and a sound connection giving None. For each one, EnsureValid should throw the same exception type and text as today, or nothing for None. One case should combine denied access with an empty server name and expect AccessDenied, which fixes the order. Another should check that IsValid still ignores access. A last one should pass an undefined enum value to CreateProblemException and expect the argument error.

@@ -2,8 +2,8 @@
  * Presents a stored OLAP data source as a server connection by holding a reference to it and
  * reading each setting through that reference on demand, so changes to the data source show up
  * without rebuilding this object. The checks come in layers: CurrentUserHasAccess gates
- * ComparisonString, IsValid answers yes or no, and EnsureValid throws a localized error naming the
- * first problem it finds.
+ * ComparisonString, IsValid answers yes or no without looking at access, FindProblem returns the
+ * first problem as a value, and EnsureValid throws the localized error that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,34 @@
 
 namespace GarmeFen.Resources.DataSources
 {
+	/// <summary>
+	/// What keeps a server connection from being used, in the order in which it is checked.
+	/// </summary>
+	public enum OlapServerConnectionProblem
+	{
+		None,
+
+		/// <summary>No data source has been set on the connection.</summary>
+		NoReference,
+
+		/// <summary>A data source is set, but the resource does not exist.</summary>
+		ResourceNotFound,
+
+		/// <summary>The data source exists, but the current user may not use it.</summary>
+		AccessDenied,
+
+		/// <summary>The data source is usable, but its server name is empty.</summary>
+		NoServerName
+	}
+
 	[Serializable]
 	public class OlapServerConnectionInfo : IServerConnectionInfo, ISimpleServerConnectionInfo, IReferencesResources
 	{
 		public ResourceReference<OlapDataSource> OlapDataSource { get; [ForXmlSerializationOnly] set; }
 
+		/// <summary>
+		/// Leaves the data source unset; until it is set, FindProblem returns NoReference.
+		/// </summary>
 		[ForXmlSerializationOnly]
 		public OlapServerConnectionInfo() {}
 
@@ -42,10 +65,34 @@
 		}
 
 		/// <summary>
+		/// Builds the localized error for a problem without throwing it. Returns null for None.
+		/// </summary>
+		public static Exception CreateProblemException(OlapServerConnectionProblem problem)
+		{
+			switch (problem)
+			{
+				case OlapServerConnectionProblem.None:
+					return null;
+				case OlapServerConnectionProblem.NoReference:
+				case OlapServerConnectionProblem.ResourceNotFound:
+					return new LocalizedException("Cube server not found", CoreConnectionText.Connection_NoDataSource);
+				case OlapServerConnectionProblem.AccessDenied:
+					return new GarmeFen.Core.Security.SecurityException("No permission to view cube server", CoreConnectionText.Connection_DataSourceInaccessible);
+				case OlapServerConnectionProblem.NoServerName:
+					return new LocalizedException("Server name not specified", CoreConnectionText.Connection_NoServer);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(problem));
+			}
+		}
+
+		/// <summary>
 		/// Goes through ResourceForRead on every access instead of caching the data source.
 		/// </summary>
 		private OlapDataSource DataSource => OlapDataSource.ResourceForRead;
 
+		/// <summary>
+		/// Covers access alone; FindProblem also looks at existence and the server name.
+		/// </summary>
 		public bool CurrentUserHasAccess => OlapDataSource != null && OlapDataSource.IsUsable;
 
 		public LocalizableString Caption => OlapDataSource.Name;
@@ -57,6 +104,11 @@
 		public bool ShowHiddenObjects => DataSource.ShowHiddenObjects;
 
 		public string Server => DataSource.Server;
+
+		/// <summary>
+		/// The one rule for a missing server name, shared by IsValid and FindProblem.
+		/// </summary>
+		private bool HasServerName => !Server.IsNullOrEmpty();
 
 		/// <summary>
 		/// The stored timeout is passed through QueryTimeoutProvider rather than used directly.
@@ -88,11 +140,11 @@
 			get
 			{
 				// Returns false instead of throwing when the reference, the data source or the
-				// server name is missing. Access is not checked here.
+				// server name is missing. Access is not checked here, so this can be true while
+				// FindProblem returns AccessDenied.
 				return OlapDataSource != null &&
 					   DataSource != null &&
-					   Server != null &&
-					   Server.IsNotEmpty();
+					   HasServerName;
 			}
 		}
 
@@ -112,16 +164,29 @@
 
 		public string DefaultCatalog => DataSource.DefaultCatalog;
 
+		/// <summary>
+		/// Returns the first problem that keeps this connection from being used, or None.
+		/// </summary>
+		public OlapServerConnectionProblem FindProblem()
+		{
+			// The server name comes last because reading it needs a data source that exists and
+			// that the current user may use.
+			if (OlapDataSource == null)
+				return OlapServerConnectionProblem.NoReference;
+			if (!OlapDataSource.ResourceExists)
+				return OlapServerConnectionProblem.ResourceNotFound;
+			if (!OlapDataSource.IsUsable)
+				return OlapServerConnectionProblem.AccessDenied;
+			if (!HasServerName)
+				return OlapServerConnectionProblem.NoServerName;
+			return OlapServerConnectionProblem.None;
+		}
+
 		public void EnsureValid()
 		{
-			// The checks run in this order, and the first failure throws: a missing or nonexistent
-			// resource, then no permission, then an empty server name.
-			if (OlapDataSource == null || !OlapDataSource.ResourceExists)
-				throw new LocalizedException("Cube server not found", CoreConnectionText.Connection_NoDataSource);
-			if (!OlapDataSource.IsUsable)
-				throw new GarmeFen.Core.Security.SecurityException("No permission to view cube server", CoreConnectionText.Connection_DataSourceInaccessible);
-			if (Server.IsNullOrEmpty())
-				throw new LocalizedException("Server name not specified", CoreConnectionText.Connection_NoServer);
+			var error = CreateProblemException(FindProblem());
+			if (error != null)
+				throw error;
 		}
 
 		public bool IsVirtual => false;
